The HTTP request log record can grow without limit and misses parts of some requests. The whole request body is copied into the record however large it is. A multipart upload's raw body, file bytes included, is stored as text next to the form data. An upload that carries only files, with no text fields, gets no attachment entries at all. Bodies sent without a declared length are never logged.

The record should keep request bodies and form data up to a fixed size and mark anything cut off. It should describe multipart requests through their fields and files rather than the raw bytes. It should list uploaded files even when the form has no fields, and it should include bodies whose length is not announced.

Today `CreateAppLog` takes every method except GET, HEAD, DELETE and TRACE. When `ContentLength > 0`, it buffers the body and copies all of it into `errorLog.Body` with `ReadToEndAsync`. For multipart content it then walks `request.Form.Files`, but only under the condition `request.Form.Count > 0`, and serializes `request.Form` into `FormDataString`. I see four weaknesses here, and they all come from the same spot: the body and the form are captured without any regard for what they hold or how big they are.

The first is size. A JSON body of 40,000 characters ends up as a 40,000-character `Body` in the log record. Nothing stops a far larger payload either, and it all has to pass through memory and into whatever sink stores these records.

The second is multipart. The raw-body branch runs for multipart requests too, so `Body` gets the whole multipart text, including file contents decoded as UTF-8. That is mostly noise, and it is also the biggest part of such requests. The same request is already described properly by the attachment list and `FormDataString`.

The third is the `Count` test. On a form collection, `Count` counts text fields only, and files live separately in `Files`. A multipart request with one file `a.pdf` of 2000 bytes and no text fields has a `Count` of 0. Today it therefore yields no `AttachmentLogs` and no `FormDataString`, and only the raw bytes in `Body` remain. That is exactly backwards from what the loop is meant to do.

The fourth is length. Only a positive `ContentLength` triggers the read, so a chunked body with no announced length is never logged, as the current comment admits. I change the test to `ContentLength is null or > 0`. An announced length of 0 is still skipped. When the length is null and the stream turns out empty, the read returns an empty string, and I leave `Body` null in that case so the record looks as it does today for bodyless requests.

For the size limit I cap captured text at `MaxLoggedTextLength`, which is 32 * 1024 characters, and append `TruncatedMarker` ("...[truncated]") when something is cut. The obvious way to read a bounded body is to read until the limit and then peek for more. I avoid `Peek` because it reads synchronously from the buffered request stream, and that would hit the underlying body synchronously. Instead `ReadBodyForLogAsync` asks `ReadBlockAsync` for one character more than the limit. If it gets `MaxLoggedTextLength + 1` characters, the body was longer than the limit, and `Truncate` cuts it and adds the marker. A body of exactly 32,768 characters comes back whole and unmarked. The reader is created with UTF-8, byte-order-mark detection and a 1024-character buffer, which matches the default `StreamReader(Stream)` the code uses now. It also sets `leaveOpen: true` so disposing it with `using` does not close the request stream that gets rewound right after. Reading only part of a long body is fine: `EnableBuffering` keeps the stream seekable, and setting `Position = 0` still hands the full body to later readers.

I considered truncating the string after `ReadToEndAsync` instead. That is simpler, but it still pulls the entire body into memory, which is the cost the limit is meant to avoid. So the bounded read is the better fit. `Truncate` is also applied to `FormDataString`, because large text fields hit the same problem. Creating the reader in `ReadBodyForLogAsync` needs `Encoding`, so I add `using System.Text;`.

For multipart I compute `isMultipart` once, with the same prefix test as today. The raw-body branch is skipped for it, so `Body` stays null for multipart requests. Callers will notice that change, and it is intended. The form is now read with `await request.ReadFormAsync()` rather than through the `Form` property, which reads synchronously on first access. The form collection is cached on the request either way, so model binding later gets the same form. The files loop now runs whenever the request is multipart, and `FormDataString` is still set only when `form.Count > 0`. It serializes the same collection object as before, so its JSON shape does not change beyond the length cap.

Going back to the examples with the new code: the 40,000-character JSON body gives a `Body` of its first 32,768 characters followed by "...[truncated]", and the stream is rewound to 0. The file-only multipart request with `a.pdf` gives a null `Body` and one attachment entry with FileName "a.pdf", Extension ".pdf" and FileSize 2000. `FormDataString` stays null because there are no fields. A small JSON body under the limit is logged exactly as before.

Two comments have to change with this. The one about bodies without a length being ignored is now false. The one saying the rewind serves "the form reader below" no longer applies, because multipart never takes that branch. The summary at the top of the file also gets a line on the cap and on multipart being described rather than copied. The caller in the error middleware still just awaits `CreateAppLog(context)`, so nothing changes there. A malformed multipart body probably throws from `ReadFormAsync` just as it does from `Form` today.

Tests should pin down several cases. A body at exactly the limit comes back unmarked, and one a single character over comes back cut with the marker. The stream position is 0 after a long body is read. A chunked POST with no `ContentLength` is captured. A multipart request with files and no fields lists its attachments and leaves `Body` null. Headers are serialized and masked exactly as before.

@@ -2,8 +2,9 @@
  * Sets up Serilog as the only logging provider and builds a log record that describes an HTTP
  * request. AddEnviromentSerilog reads sink settings from configuration and adds a console sink
  * only in Development. CreateAppLog copies the path, method and content type, reads the body of
- * methods that may carry one, lists the uploaded files of multipart forms, and serializes the
- * headers with credential values masked.
+ * methods that may carry one up to a fixed length, describes multipart forms by their fields and
+ * uploaded files instead of their raw bytes, and serializes the headers with credential values
+ * masked.
  */
 using ZALTEREL.Internal.Common.Consts;
 using ZALTEREL.Internal.Common.Models;
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json;
 using Serilog;
+using System.Text;
 
 namespace ZALTEREL.Internal.Common.Helpers.WebApplicationHelpers;
 
@@ -31,6 +33,13 @@
         "Cookie",
         BaseConst.HeaderName.SystemToken.ToString()
     };
+
+    /// <summary>
+    /// Longest body or form text, in characters, kept in a log record; longer text is cut to this
+    /// length and followed by TruncatedMarker.
+    /// </summary>
+    private const int MaxLoggedTextLength = 32 * 1024;
+    private const string TruncatedMarker = "...[truncated]";
 
     public static ILoggingBuilder AddEnviromentSerilog(this WebApplicationBuilder builder)
     {
@@ -54,23 +63,29 @@
             Method = request.Method,
             ContentType = request.ContentType
         };
-        // Bodies are read only for methods other than GET, HEAD, DELETE and TRACE, and only when
-        // ContentLength is known and positive, so a body sent without a length is not logged.
+        var isMultipart = request.ContentType != null && request.ContentType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase);
+        // Bodies are read only for methods other than GET, HEAD, DELETE and TRACE. A body whose
+        // length is not announced is read as well; an announced length of 0 is skipped.
         if (!(HttpMethods.IsGet(request.Method) || HttpMethods.IsHead(request.Method) || HttpMethods.IsDelete(request.Method) || HttpMethods.IsTrace(request.Method)))
         {
-            if (request.Body != null && request.ContentLength > 0)
+            // Multipart bodies are not copied as raw text, since they carry file bytes; they are
+            // described from the parsed form below instead.
+            if (!isMultipart && request.Body != null && request.ContentLength is null or > 0)
             {
-                // Buffering makes the body seekable; rewinding to 0 after reading lets the form
-                // reader below and later model binding read it again.
+                // Buffering makes the body seekable; rewinding to 0 after reading lets later
+                // model binding read it again, even when only its first part was logged.
                 request.EnableBuffering();
-                errorLog.Body = await new StreamReader(context.Request.Body).ReadToEndAsync();
+                var body = await ReadBodyForLogAsync(context.Request.Body);
+                if (body.Length > 0) errorLog.Body = body;
                 context.Request.Body.Position = 0;
             }
             // For multipart requests, each non-empty file is logged by name, type, size and
-            // extension, not by content, and the whole form is serialized as JSON.
-            if (request.ContentType != null && request.ContentType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase) && request.Form.Count > 0)
+            // extension, not by content, even when the form has no text fields; the fields are
+            // serialized as JSON when there are any.
+            if (isMultipart)
             {
-                foreach (var file in request.Form.Files)
+                var form = await request.ReadFormAsync();
+                foreach (var file in form.Files)
                 {
                     if (file.Length > 0)
                     {
@@ -84,10 +99,23 @@
                         errorLog.AttachmentLogs.Add(attachmentRequest);
                     }
                 }
-                errorLog.FormDataString = JsonConvert.SerializeObject(request.Form);
+                if (form.Count > 0) errorLog.FormDataString = Truncate(JsonConvert.SerializeObject(form));
             }
         }
         errorLog.HeaderString = JsonConvert.SerializeObject(request.Headers.ToDictionary(h => h.Key, h => SensitiveHeaders.Contains(h.Key) ? new StringValues("***") : h.Value));
         return errorLog;
     }
+
+    private static async Task<string> ReadBodyForLogAsync(Stream body)
+    {
+        // One character more than the limit is requested so that a body of exactly the limit is
+        // not marked as cut; the stream stays open because the caller rewinds it.
+        using var reader = new StreamReader(body, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 1024, leaveOpen: true);
+        var buffer = new char[MaxLoggedTextLength + 1];
+        var read = await reader.ReadBlockAsync(buffer, 0, buffer.Length);
+        return Truncate(new string(buffer, 0, read));
+    }
+
+    private static string Truncate(string text)
+        => text.Length > MaxLoggedTextLength ? text[..MaxLoggedTextLength] + TruncatedMarker : text;
 }
